Device element behaviors in the simulator always run against real elapsed time since the simulator was created. There is no way to freeze them, speed them up or slow them down, or move them forward by an exact amount. That makes it hard to study a value while it keeps changing, to write values by hand that behaviors do not immediately overwrite, and to test behaviors deterministically. The simulator should let callers pause and resume behaviors without a jump on resume, change their speed, and step them by a given duration. Resetting a simulator should also restart its behaviors from time zero. These controls are runtime-only and are not saved.

Today the behavior loop runs every 100 ms through UpdateElementBehaviors. It computes the time as DateTime.UtcNow minus _startTime, where _startTime is a readonly field set when the instance is constructed. It passes that number of seconds to UpdateBehavior on every element in _elementsWithBehaviors. Behaviors therefore only ever see wall-clock seconds since construction. The comment on that method gives the example: 2500 ms after construction, behaviors receive 2.5. Nothing can hold that number still or scale it.

This is a real gap for what a simulator is for. While the loop runs, any value a user writes to an element with a behavior is probably overwritten on the next tick. There is also no deterministic way for a test to put a behavior at a known time. A test that reads a raw value with ReadValuesAsync gets whatever the behavior produced for the current wall clock. So the need is a behavior clock that the simulator owns, instead of a subtraction from a fixed start moment.

I replace _startTime with an accumulated clock. _behaviorTimeSeconds starts at zero. _lastBehaviorClockUpdate starts at construction time. A lock object guards both. A helper, AdvanceBehaviorClock, books the wall-clock time since the last update onto the clock, multiplied by the speed, but only when not paused. It always moves _lastBehaviorClockUpdate to now. Because the last-update mark moves even while paused, the time spent paused is never booked. That is what makes a resume continue from the moment of pausing instead of jumping ahead.

I considered a simpler alternative: keep _startTime and add an offset for the paused time. An offset handles pausing, but it breaks down as soon as speed can change. Elapsed time would then have to be integrated piecewise anyway. Accumulation on each tick does that integration naturally. At speed 1 and never paused, the sum of tick intervals equals now minus construction time, so the default behavior stays as it is apart from floating-point rounding in the sum.

There are two new runtime properties. IsBehaviorSimulationPaused and BehaviorSimulationSpeed both call AdvanceBehaviorClock under the lock before changing their backing field. Time that passed under the old state is therefore booked with the old state. If the speed goes from 1.0 to 4.0 halfway between ticks, the first half counts at 1.0. BehaviorTime exposes the booked clock as a TimeSpan, so a virtual HMI or a test can show or assert where the behaviors are.

Unlike the error and delay settings above them, these setters deliberately do not set IsSaveRequired. ToContract does not carry them either. Persisting them would mean a new field in SimulatorSettingsContract, which changes the saved format. A paused or sped-up clock is also a working state of the session rather than a configuration of the simulated device. The doc comments say that they are runtime-only.

The speed must be positive and finite. Zero would just be a pause in disguise, and the pause flag already covers that. A negative value would run behaviors backwards, and NaN would poison the clock for good. I write the check as not (value greater than zero) so that NaN is rejected along with zero and negatives. Infinity is rejected separately. The setter throws ArgumentOutOfRangeException before taking the lock, so a rejected value leaves the clock untouched.

When paused, UpdateElementBehaviors still advances the clock, which only moves the last-update mark. It then returns without calling UpdateBehavior. I do not call the behaviors with a frozen time, because a behavior that recomputes its value from time would keep rewriting the element on every tick. A value written by hand during the pause would then be lost. Skipping the calls leaves values exactly as they are.

StepBehaviors(TimeSpan) covers the deterministic case. It books any pending wall-clock time first, then adds the given duration directly, unscaled by speed, and applies the behaviors at once. It is mainly meant to be used while paused. If the simulator is not paused, the regular loop keeps adding real time on top of the step, and the doc comment says so. A negative duration throws, for the same reason as a negative speed. A zero duration is allowed and simply reapplies the behaviors at the current time, which is a handy way to refresh values.

Applying behaviors now lives in ApplyBehaviors, which the loop and StepBehaviors share. The old loop used _elementsWithBehaviors with a null-forgiving operator. That was safe only because scheduling starts after SetupElements in Create and Load. StepBehaviors is public, though, and could be called on a simulator that was never created or loaded. So ApplyBehaviors returns early when the array is still null instead of throwing a NullReferenceException.

Everything that reads or writes the clock holds _behaviorClockLock, and the loop holds it while calling UpdateBehavior. The scheduling service probably runs the HighPriority loop on the dispatcher. StepBehaviors, however, may come from a test thread. Holding the lock through the element updates keeps a step and a tick from interleaving with half-booked time.

ResetAsync already returns every element to its default value. I make it also set the clock back to zero and move the last-update mark to now, so a reset simulator behaves like a freshly created one instead of resuming a waveform several minutes in. The pause state and speed are kept, because they describe how the user wants to watch the simulator, not the device state. Callers of ResetAsync notice one thing: behavior time starts over. Reset is meant to start over, and the task asks for it.

Two examples make the difference concrete. Suppose the simulator runs unpaused at speed 1 and pauses at 1.0 s; three wall-clock seconds later it resumes, and half a second after that a tick runs. Today behaviors would receive about 4.5 at that tick. With the new clock they receive about 1.5, and no UpdateBehavior calls happen during the three paused seconds. In the second example, the simulator runs at speed 2.0 from construction. After 2500 ms, behaviors receive about 5.0 where today they receive 2.5.

Tests should pin down the following. A paused simulator keeps a hand-written value on an element with a behavior across several ticks. BehaviorTime does not advance while paused and does not jump on resume. A StepBehaviors of 2 s while paused raises BehaviorTime by exactly 2 s. Setting the speed to 0, a negative number, NaN or infinity throws and leaves the speed unchanged. ResetAsync brings BehaviorTime back to about zero while the pause state survives. None of these controls should ever set IsSaveRequired.

@@ -37,9 +37,16 @@
         /// </summary>
         private SimulatorDeviceElement[]? _elementsWithBehaviors;
         /// <summary>
-        /// Behaviors receive the seconds elapsed since this instance was constructed.
-        /// </summary>
-        private readonly DateTime _startTime = DateTime.UtcNow;
+        /// Behaviors receive the simulated seconds accumulated on this behavior clock. It starts at
+        /// zero when this instance is constructed, advances with wall-clock time scaled by
+        /// BehaviorSimulationSpeed, and stands still while behavior simulation is paused.
+        /// </summary>
+        private double _behaviorTimeSeconds = 0;
+        /// <summary>
+        /// Wall-clock moment up to which the behavior clock has been advanced.
+        /// </summary>
+        private DateTime _lastBehaviorClockUpdate = DateTime.UtcNow;
+        private readonly object _behaviorClockLock = new object();
 
         [Import]
         private readonly IWindowServices _windowServices = null;
@@ -147,6 +154,66 @@
             {
                 _writeValueDelay = value;
                 IsSaveRequired = true;
+            }
+        }
+
+        private bool _isBehaviorSimulationPaused = false;
+        /// <summary>
+        /// While paused, the behavior loop leaves all device element values alone and the behavior
+        /// clock stands still, so resuming continues from the moment of pausing. Runtime only: not
+        /// part of the saved settings and does not mark the simulator for saving.
+        /// </summary>
+        public bool IsBehaviorSimulationPaused
+        {
+            get => _isBehaviorSimulationPaused;
+            set
+            {
+                lock (_behaviorClockLock)
+                {
+                    // Book the time that passed under the old state before switching.
+                    AdvanceBehaviorClock();
+                    _isBehaviorSimulationPaused = value;
+                }
+            }
+        }
+
+        private double _behaviorSimulationSpeed = 1.0;
+        /// <summary>
+        /// Factor applied to wall-clock time before it reaches behaviors: 2.0 runs them twice as
+        /// fast, 0.5 at half speed. Must be positive and finite; use IsBehaviorSimulationPaused to
+        /// stop them. Runtime only, like the pause state.
+        /// </summary>
+        public double BehaviorSimulationSpeed
+        {
+            get => _behaviorSimulationSpeed;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The behavior simulation speed must be a positive, finite number.");
+                }
+
+                lock (_behaviorClockLock)
+                {
+                    // The new speed applies only from now on.
+                    AdvanceBehaviorClock();
+                    _behaviorSimulationSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simulated time booked on the behavior clock so far. It advances on each behavior tick,
+        /// on StepBehaviors, and when the pause state or the speed changes.
+        /// </summary>
+        public TimeSpan BehaviorTime
+        {
+            get
+            {
+                lock (_behaviorClockLock)
+                {
+                    return TimeSpan.FromSeconds(_behaviorTimeSeconds);
+                }
             }
         }
 
@@ -323,6 +390,14 @@
             {
                 deviceElement.ResetToDefaultValue();
             }
+
+            // Behaviors start over from time zero, so a reset simulator behaves as a fresh one.
+            // The pause state and speed are kept.
+            lock (_behaviorClockLock)
+            {
+                _behaviorTimeSeconds = 0;
+                _lastBehaviorClockUpdate = DateTime.UtcNow;
+            }
         }
 
         public void RequestDisconnect()
@@ -353,6 +428,31 @@
         }
 
         #endregion // ISimulator Members
+        ///////////////////////////////////////////////////////////////////////////
+        #region Behavior Simulation Methods...
+        ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Advances the behaviors by the given simulated time at once, regardless of the speed.
+        /// Meant for stepping through behaviors while paused; when not paused, the regular loop
+        /// keeps adding real time on top of it.
+        /// </summary>
+        public void StepBehaviors(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Behaviors cannot be stepped backwards.");
+            }
+
+            lock (_behaviorClockLock)
+            {
+                AdvanceBehaviorClock();
+                _behaviorTimeSeconds += duration.TotalSeconds;
+                ApplyBehaviors();
+            }
+        }
+
+        #endregion // Behavior Simulation Methods
         ///////////////////////////////////////////////////////////////////////////
         #region Internal Methods...
         ///////////////////////////////////////////////////////////////////////////
@@ -469,11 +569,43 @@
 
         private void UpdateElementBehaviors()
         {
-            // For example, 2500 ms after construction, behaviors receive 2.5.
-            var time = (DateTime.UtcNow - _startTime).TotalSeconds;
-            foreach (var deviceElement in _elementsWithBehaviors!)
-            {
-                deviceElement.UpdateBehavior(time);
+            lock (_behaviorClockLock)
+            {
+                AdvanceBehaviorClock();
+
+                // While paused, values are left as they are, so values written in the meantime
+                // are not overwritten by behaviors.
+                if (_isBehaviorSimulationPaused) return;
+
+                ApplyBehaviors();
+            }
+        }
+
+        /// <summary>
+        /// Books the wall-clock time since the last update onto the behavior clock, scaled by the
+        /// speed, unless paused. Must be called while holding _behaviorClockLock.
+        /// </summary>
+        private void AdvanceBehaviorClock()
+        {
+            var now = DateTime.UtcNow;
+            if (!_isBehaviorSimulationPaused)
+            {
+                // For example, 100 ms at speed 2.0 advances the clock by 0.2 seconds.
+                _behaviorTimeSeconds += (now - _lastBehaviorClockUpdate).TotalSeconds * _behaviorSimulationSpeed;
+            }
+            _lastBehaviorClockUpdate = now;
+        }
+
+        private void ApplyBehaviors()
+        {
+            // Nothing to step before Create or Load has set up the elements.
+            if (_elementsWithBehaviors == null) return;
+
+            // For example, 2500 ms after construction at speed 1.0 and never paused, behaviors
+            // receive about 2.5.
+            foreach (var deviceElement in _elementsWithBehaviors)
+            {
+                deviceElement.UpdateBehavior(_behaviorTimeSeconds);
             }
         }
 
